A partially checked node in the dashboard tree is a dead end. Its state says only that the children disagree, not how many items are selected. Inverting that state, as the tree view does, changes nothing, because the inverse of "mixed" is still "mixed".

Toggling a partially checked node should check its whole branch. Every node should also offer views its number of selected items, its total, and a short text combining the two (empty when it holds no items), kept current as checks change. The numbers must agree with what selection collection returns, and collection itself must give the same results as today.

The check state of a node is a nullable boolean, and null stands for a mixed branch. That is enough to draw an indeterminate box, but it carries very little. A category with one item selected out of forty looks exactly like one with thirty-nine selected, and the user has to expand it to tell them apart.

The second half of the problem is in the IsChecked setter. It returns as soon as the incoming value equals the stored one. The tree view toggles the current node by assigning the negation of IsChecked to IsChecked, and in C# the negation of a null bool? is null. On a mixed node the setter therefore receives null, compares it with null, and leaves. The user acts on the node and nothing happens, with no hint as to why.

Take a category with five items, A to E, where A and C are checked. Its state is null. Inverting it sends null to the setter, the equality holds, and A and C remain the only checked items. With the new setter the same null passes the equality test but has no value, so it becomes true and goes on to SetIsChecked(value, true, true). The whole branch is checked, and a second inversion sends false, which clears it in the usual way.

I resolve the mixed case to true rather than false because clearing would throw away a selection the user built by hand, while completing it keeps every item already chosen. The early return for an unchanged true or false stays, since repeating a uniform value still has nothing to do. I also leave alone the case where null is assigned to a node that is currently true or false. That request takes the same path as before, and giving it a new meaning is not needed here.

I could give the view a dedicated toggle method instead, but the view already expresses the toggle through the property, and any other code that inverts the state would keep hitting the same wall. The cost is that assigning null to a mixed node is no longer neutral. If some code copies states from one tree to another through the property, a copied null would now check the branch. That still has to be checked. Such a copy would be better served by SetIsChecked, which takes explicit flags and whose handling of null I do not alter.

For the numbers, the walk that matters already exists inside GetCheckedtems. It skips a child only when its state is an explicit false, takes item nodes without descending into them, and recurses through everything else. If I wrote a second walk for counting, the two could drift, and a displayed count that disagrees with the collected list is worse than no count at all. So I move the walk into one private iterator, EnumerateItems, and let both the collection and the counts consume it.

The iterator takes a flag that says whether unchecked branches are skipped. With the flag on, it visits exactly what GetCheckedtems visits today, in the same depth-first order. With the flag off, it yields every item, which gives the total. GetCheckedtems then keeps only its own concern, the filter on items of the current document. Its signature, its odd name and the order of its output stay as they are.

A nested example makes the rule concrete. A root has two branches: the first is false and holds three items, the second is null and holds two items, one of them checked. The present walk skips the first branch, enters the second and collects one item. The new walk does the same, so the selected count is 1, while the total walk enters both branches and gives 5. The text reads "1 / 5".

The counts are computed on demand instead of being stored. A category builds its children from a collection view, so what lies under it can probably change when a filter is applied, without any check state moving. A stored number would be wrong at that moment, whereas a computed one is right whenever it is read. The price is a walk per read, proportional to the size of the branch, which seems reasonable for a tree a person browses. It also means the counts cover the same children that a collection would reach.

Reading on demand still needs a signal telling bindings when to read again. SetIsChecked is the right place, because it already raises the notification for IsChecked. I raise the count notifications after that one, once the descendants have their final states, so a binding that reads immediately gets correct numbers. Leaf nodes skip them, since nothing below a leaf is counted.

The ancestors are covered by the existing climb. VerifyCheckState ends with an unconditional call to SetIsChecked(state, false, true), even when the recomputed state is the same as before. That matters here. Checking a third item in the five-item category leaves the category at null, yet its text has to go from "2 / 5" to "3 / 5". It is tempting to stop the climb when a parent's state does not change, but that would freeze the counts precisely on the mixed nodes they are meant to explain.

A change of children with no change of state does not go through SetIsChecked, so the method that raises the count notifications is protected. A subclass that refilters its children can call it. None needs to do so for the values to be right on the next read, but a displayed text would stay stale until then, so wiring that call and binding the text in the view markup remain as follow-up work.

Two edges deserve a decision. A node with no items underneath gives an empty text rather than "0 / 0", which keeps item nodes and empty categories clean. The counts also ignore the current-document filter, so the selected number matches GetCheckedtems when currentDocumentOnly is false and may exceed its result when it is true. I accept that, because the number describes the boxes on screen and the filter belongs to a particular action.

Tests should pin down the toggle first: a mixed node assigned null ends up true with all its items checked, and the same node assigned false ends up clear. They should then compare the selected count with the size of the list from GetCheckedtems on a nested tree holding false, true and mixed branches, including the order of that list. A last test should check one more item under a parent that is already mixed and verify that the parent still announces new counts although its own state stays null.

@@ -4,6 +4,7 @@
 using Symenex.DocumentAnalysis.AnalysisClient.Interfaces;
 using Symenex.DocumentAnalysis.AnalysisClient.Word.Navigation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Symenex.DocumentAnalysis.AddIn.UI.ViewModels.TreeDashboard
 {
@@ -72,7 +73,14 @@
             {
                 // Skipping unchanged values avoids a cascade and a dashboard notification that
                 // would change nothing.
-                if (value == _isChecked) return;
+                if (value == _isChecked)
+                {
+                    if (value.HasValue) return;
+                    // Inverting a mixed node gives null again, so a null asked of a node that is
+                    // already mixed is a toggle. It completes the selection rather than clearing
+                    // it, which keeps the items already chosen.
+                    value = true;
+                }
                 // A user change pushes the value down to the children and lets the parent
                 // recompute its mixed state.
                 SetIsChecked(value, true, true);
@@ -81,34 +89,77 @@
         }
 
         /// <summary>
+        /// Nombre d'items sélectionnés sous ce noeud.
+        /// </summary>
+        public int CheckedItemsCount => EnumerateItems(true).Count();
+
+        /// <summary>
+        /// Nombre total d'items sous ce noeud.
+        /// </summary>
+        public int TotalItemsCount => EnumerateItems(false).Count();
+
+        /// <summary>
+        /// Résumé de la sélection sous la forme "sélectionnés / total" (vide si le noeud ne
+        /// contient aucun item).
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                // The counts are computed on demand, because the children can change without any
+                // check state changing, and a stored number would then be wrong.
+                var total = TotalItemsCount;
+                return total == 0 ? string.Empty : $"{CheckedItemsCount} / {total}";
+            }
+        }
+
+        /// <summary>
         /// Récupère la liste des items sélectionnés.
         /// </summary>
         /// <param name="itemList">Liste à remplir.</param>
         /// <param name="currentDocumentOnly">Ajouter uniquement ceux caractéristiques du document courant.</param>
         public void GetCheckedtems(List<ItemNodeViewModel> itemList, bool currentDocumentOnly)
         {
-            if (Children == null) return;
-            foreach (var node in Children)
+            // This is the same walk as for CheckedItemsCount, so without the document filter the
+            // number of collected items matches the displayed count.
+            foreach (var item in EnumerateItems(true))
+            {
+                if (!currentDocumentOnly || item.ItemViewModel.IsFromCurrentDocument)
+                    itemList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le noeud est une feuille de l'arbre.
+        /// </summary>
+        protected virtual bool IsLeafNode => false;
+
+        /// <summary>
+        /// Parcourt en profondeur les items situés sous ce noeud.
+        /// </summary>
+        /// <param name="checkedOnly">Ignorer les noeuds explicitement non sélectionnés.</param>
+        /// <returns>Items trouvés, dans l'ordre des enfants.</returns>
+        private IEnumerable<ItemNodeViewModel> EnumerateItems(bool checkedOnly)
+        {
+            var children = Children;
+            if (children == null) yield break;
+            foreach (var node in children)
             {
                 // Only an explicit false is skipped; a mixed (null) branch is still walked,
                 // because some of its descendants may be checked.
-                if (node.IsChecked.HasValue && !node.IsChecked.Value) continue;
-                // Item nodes are collected as-is and not descended into; every other checked or
-                // mixed node is walked recursively.
-                if (node is ItemNodeViewModel)
-                {
-                    var itemVm = ((ItemNodeViewModel) node).ItemViewModel;
-                    if (!currentDocumentOnly || itemVm.IsFromCurrentDocument)
-                        itemList.Add((ItemNodeViewModel)node);
-                }
-                else node.GetCheckedtems(itemList, currentDocumentOnly);
-            }
-        }
-
-        /// <summary>
-        /// Indique si le noeud est une feuille de l'arbre.
-        /// </summary>
-        protected virtual bool IsLeafNode => false;
+                if (checkedOnly && node.IsChecked == false) continue;
+                // Item nodes are returned as-is and not descended into; every other node is
+                // walked recursively.
+                var item = node as ItemNodeViewModel;
+                if (item != null)
+                {
+                    yield return item;
+                    continue;
+                }
+                foreach (var descendant in node.EnumerateItems(checkedOnly))
+                    yield return descendant;
+            }
+        }
 
         /// <summary>
         /// Mise à jour de la propriété IsChecked.
@@ -133,6 +184,9 @@
             // SetIsChecked with updateParent true.
             if (updateParent) Parent?.VerifyCheckState();
             OnPropertyChanged(nameof(IsChecked));
+            // Raised last, so that a listener reading the counts at once sees the final states of
+            // the descendants.
+            if (!IsLeafNode) NotifySelectionCountsChanged();
         }
 
         /// <summary>
@@ -165,7 +219,21 @@
 
             // updateChildren is false here so that a computed state is not pushed back down and
             // does not overwrite the children it was derived from.
+            // The call is made even when the state is unchanged: a node that stays mixed may still
+            // have a different number of checked items to announce.
             SetIsChecked(state, false, true);
+        }
+
+        /// <summary>
+        /// Signale que les nombres d'items de ce noeud doivent être relus.
+        /// </summary>
+        protected void NotifySelectionCountsChanged()
+        {
+            // Subclasses can also call this when their children change without any check state
+            // changing, for example after a filter is applied.
+            OnPropertyChanged(nameof(CheckedItemsCount));
+            OnPropertyChanged(nameof(TotalItemsCount));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
     }
 }
